The body has a JumpForce setting, but nothing reads it, so there is no way to jump. Pressing a controller button should make the player hop while standing on ground. A held button should give one jump, not a stream of them. It must be possible to turn jumping off and to pick which button triggers it. Other code should be able to trigger a jump and ask whether one is under way.

A jump must also work when the player is standing still on a slope. There, gravity is currently switched off to stop sliding, and a jump started in that state would never come back down.

JumpForce sits among the public tuning fields next to Acceleration and Damping, with a default of 0.3. No method reads it. UpdateMovement reads the primary thumbstick, the shoulder buttons and the secondary thumbstick, and nothing else. The obvious missing piece of this controller is jumping, and the field suggests it was always meant to be there.

The first question is how to move the body upward. The throttle path seems natural, because UpdateController damps a positive MoveThrottle.y separately. I don't think it fits, though. moveDirection only reaches the body through Rb.MovePosition, and that call is multiplied by MovementSpeed * 100 * deltaTime and happens only while IsGrounded is true. A throttle of 0.3 would turn into several units of vertical teleport in one frame. Once the sphere check stops finding ground, the climb would simply freeze. Rising and falling belong to the physics engine, so the jump should set the Rigidbody's vertical velocity and let gravity bring the body down.

That still leaves the meaning of the number 0.3. As a speed in units per second it would barely lift the feet. The file already scales its tuning values by fixed factors: Acceleration * 0.1 and MovementSpeed * 100. I will follow that pattern and make the jump speed JumpForce * 10 * transform.lossyScale.y, the same way stick input is scaled by lossyScale. At unit scale and the default 0.3, the body leaves the ground at 3 units per second. With Unity's default gravity of 9.81, that gives a peak of about 9 / 19.62 ≈ 0.46 units, which reads as a hop. The default value stays 0.3, and scenes that already set JumpForce keep their numbers. Today those numbers have no effect at all.

I will set only the y component of velocity and keep x and z. Horizontal motion then carries into the jump. A small leftover downward velocity from the last landing also doesn't eat into the next jump, which it would if I added an impulse. I will write the velocity directly instead of using AddForce, so the next anchor update, which may run before the next physics step, already sees a positive vertical speed.

The slope rule is where this gets subtle. When the primary stick is centred and OnSlope returns true, UpdateMovement sets Rb.useGravity to false so the body doesn't slide. OnSlope casts a ray RbCol.height / 2 + 0.2 down from the capsule centre, so it keeps hitting the incline for the first part of a jump. If gravity were switched off during that time, a jumping body would keep rising at 3 units per second until the ray lost the ground. I need to know that a jump is under way, and the slope branch has to honour it. Jump itself also turns gravity back on, because the previous frame may have switched it off.

The jump state is a public IsJumping property with a private setter, in the same shape as InitialYRotation. Jump sets it. It is cleared at the start of UpdateMovement once the body is grounded again and Rb.velocity.y is no longer positive. I can't clear it simply "on landing", meaning grounded after having been airborne. IsGrounded tests a sphere of radius 0.6 around transform.position, and a 0.46 peak never leaves that sphere, so the body would never look airborne. The velocity condition avoids that. Right after the jump the vertical speed is 3, so the flag stays set. Near the top the speed falls to zero, and the flag clears once the feet are within the sphere again, which they are for such a small hop. Hitting a ceiling also zeroes the speed and clears the flag, which is what I want.

The same flag prevents repeated jumping. Without it, a player could jump again on every frame the sphere still touches ground, which is nearly the whole arc. Jump refuses when EnableJump is false, when IsJumping is already set, or when IsGrounded is false. It returns a bool so a caller can tell whether anything happened.

For input, the shoulder buttons already use an edge pattern with prevHatLeft and prevHatRight. I will use the same pattern with a new prevJumpButton, comparing OVRInput.Get on this frame with the last, so holding the button jumps once. The button is a public JumpButton field of type OVRInput.Button with default OVRInput.Button.One. That lets a project move it without touching code, and an enum field serializes fine. EnableJump defaults to true, with a tooltip in the same style as SnapRotation.

The jump check goes after moveInfluence is computed and before the stick and gravity branch. That way a jump started this frame already keeps the slope branch from turning gravity off. The slope condition then reads: stick centred, no jump under way, and OnSlope. The ordering of IsJumping before OnSlope also skips the raycast during a jump. That is harmless, because slopeHit is only read after UpdateController calls OnSlope itself.

Some things stay as they are. HaltUpdateMovement returns before any of this runs, so halted movement also ignores the jump button. A direct call to Jump still works, which seems right for scripted use. Rb.MovePosition keeps stepping horizontally while the sphere check finds ground, which for a small hop is most of the arc. I will extend the comment at that call so it says the jump's height comes from the Rigidbody's velocity and not from this step. The class header comment gets one more clause about jumping. GravityModifier stays unused, since using it would change how every fall feels and not just jumps.

Two examples. On flat ground at unit scale with default values, pressing the button today does nothing. With the new lines it sets velocity.y to 3 and IsJumping to true. The anchor updates during the rise leave the flag set. Once the velocity turns non-positive and the feet are back in the sphere, the flag clears and the next press jumps again. On a 30-degree incline with the stick centred, the present code switches gravity off, and that continues to happen before and after a jump. The jump itself turns gravity on, and while IsJumping is set the slope branch leaves it on, so the body comes back down.

A test should check several things. The first is that a held button produces exactly one jump. Jump should return false while airborne or while a jump is under way. On a slope with the stick centred, useGravity should stay true after a jump until IsJumping clears. With EnableJump false, the button should leave the velocity untouched. The existing SnapRotation and HmdRotatesY tests are unaffected, because nothing in rotation changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a VR player body through a Rigidbody. Thumbstick input builds a damped throttle, the
  * headset's yaw turns the body, and shoulder buttons or the right stick turn it in steps or
- * smoothly. Awake finds the single OVRCameraRig among this object and its parents. Update waits
+ * smoothly. A jump button launches the body upward through the Rigidbody's vertical velocity
+ * while it is grounded. Awake finds the single OVRCameraRig among this object and its parents. Update waits
  * until OVRManager is initialized, then subscribes UpdateTransform to the rig's UpdatedAnchors,
  * and OnDisable unsubscribes it. Each anchor update runs UpdateTransform and then
  * UpdateController, which places the rig vertically, calls UpdateMovement to read input, damps
@@ -34,7 +35,17 @@
     /// Scales backward and sideways stick input only; forward input is not reduced.
     /// </summary>
     public float BackAndSideDampen = 0.5f;
+    /// <summary>
+    /// Jump sets the Rigidbody's vertical velocity to JumpForce * 10 * lossyScale.y units per
+    /// second, so the default 0.3 gives 3 at unit scale.
+    /// </summary>
     public float JumpForce = 0.3f;
+    [Tooltip("The player can jump with the Jump Button while grounded if Enable Jump is enabled.")]
+    public bool EnableJump = true;
+    /// <summary>
+    /// Button that triggers a jump on its press; holding it jumps only once.
+    /// </summary>
+    public OVRInput.Button JumpButton = OVRInput.Button.One;
     public float RotationAmount = 1.5f;
     /// <summary>
     /// Degrees turned by one snap-stick push or one shoulder-button press.
@@ -95,6 +106,15 @@
     private bool prevHatLeft = false;
     private bool prevHatRight = false;
     private float buttonRotation = 0f;
+    /// <summary>
+    /// Last frame's jump button state, so a held button jumps only on its press.
+    /// </summary>
+    private bool prevJumpButton = false;
+    /// <summary>
+    /// True from a jump until the body is grounded again and no longer rising. While set, another
+    /// jump is refused and gravity stays on over slopes.
+    /// </summary>
+    public bool IsJumping { get; private set; }
     /// <summary>
     /// Written by OnSlope's raycast and read afterwards for the surface normal, so OnSlope must run
     /// before the normal is used.
@@ -290,7 +310,8 @@
             moveDirection = Vector3.ProjectOnPlane(moveDirection, slopeHit.normal);
         }
 
-        // No step is applied while airborne, but the throttle above has already been damped.
+        // No step is applied while airborne, but the throttle above has already been damped. A
+        // jump's height comes from the Rigidbody's velocity, not from this step.
         if (IsGrounded())
         {
             // The step is moveDirection * MovementSpeed * 100 * deltaTime. At 60 fps, with a
@@ -331,11 +352,22 @@
         // Modifiy movement based on controller orientation
         float moveInfluence = Acceleration * 0.1f * MoveScale * MoveScaleMultiplier;
 
+        // A jump ends once the body is back on the ground and no longer rising, which re-arms the
+        // jump button and lets the slope rule below switch gravity off again.
+        if (IsJumping && Rb.velocity.y <= 0f && IsGrounded())
+            IsJumping = false;
+
+        // Jumps only on the press, when the button goes from up to down, so holding it jumps once.
+        bool curJumpButton = OVRInput.Get(JumpButton);
+        if (curJumpButton && !prevJumpButton)
+            Jump();
+        prevJumpButton = curJumpButton;
+
         // Add movement for directional keys
         Vector2 gamepadAxis = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick);
-        // With the stick centred on a slope, gravity is switched off so the body doesn't slide.
-        // Any stick input, or ground that is flat, switches it back on.
-        if (gamepadAxis.x == 0 && gamepadAxis.y == 0 && OnSlope()) {
+        // With the stick centred on a slope and no jump under way, gravity is switched off so the
+        // body doesn't slide. Any stick input, a jump, or ground that is flat, switches it back on.
+        if (gamepadAxis.x == 0 && gamepadAxis.y == 0 && !IsJumping && OnSlope()) {
             Rb.useGravity = false;
         } else
         {
@@ -417,6 +449,29 @@
         }
     }
 
+    /// <summary>
+    /// Launches the body upward if jumping is enabled, it is grounded and no jump is under way.
+    /// Returns whether the jump happened.
+    /// </summary>
+    public bool Jump()
+    {
+        if (!EnableJump || IsJumping || !IsGrounded())
+            return false;
+
+        // Gravity may have been switched off for standing still on a slope; it must be on or the
+        // body never comes back down.
+        Rb.useGravity = true;
+
+        // Only the vertical speed is replaced, so horizontal motion carries into the jump and a
+        // small downward drift left from landing doesn't shorten it.
+        Vector3 velocity = Rb.velocity;
+        velocity.y = JumpForce * 10f * transform.lossyScale.y;
+        Rb.velocity = velocity;
+
+        IsJumping = true;
+        return true;
+    }
+
     //Checks if the player is on the ground
     bool IsGrounded()
     {
